Each row of the client activity history report says what a client became on a date, but not what they were before. "Parou de comprar" reads the same whether the client was active until last month or had been fading for a year, so the reader has to hunt through the other rows to find out. Every row should also give the same client's previous situation, its date, the days between the two and a short readable sentence in Portuguese. A client's earliest row should say there is no earlier record. Existing rows, their order and their current texts must stay as they are.

The report yields one row per history entry: the query joins clients to entries on EntidadeID and builds each row from that entry's date, the client's name and ID, the entry's type and the settings. Nothing about the neighbouring entries reaches the row. Status is worked out from the row's own type, so an Inativo row says "Parou de comprar" and stops there. The history does hold the sequence, but no single row expresses it.

Take a client with an Ativo entry on 10 January 2024 and an Inativo entry on 24 February 2024. Today the second row carries its date, its type and "Parou de comprar", with no link to the first. With the change that row also has TipoAnterior set to Ativo, DataAnterior set to 10 January, DiasDesdeAnterior equal to 45, and a Transicao of the form "Passou de … para … após 45 dias", where the two names come from DescricaoTipo. The January row, being the earliest, keeps both previous values null and reads "Sem registro anterior".

The link depends on a pair of rows, so it cannot be worked out while a single row is constructed from a single entry. I could push it into the query, grouping the history by client before the join, but that would tangle a simple projection with ordering logic. A separate pass over the finished list is easier to follow: group by ClienteID, order each group by Data, and hand each row the one before it. Grouping by ID rather than by Cliente matters, since two clients may share a name.

I also considered adding the previous entry to the constructor's parameters. That would force the order to be known before any row exists, and would alter a public signature for no gain. Status already has a private setter, so giving the new values private setters and filling them through one internal method, DefineAnterior, fits the class. The constructor keeps its parameters and sets Transicao to the "no earlier record" sentence, so a row built on its own is already in a sensible state.

Timing needs care in AtualizaAsync. At present the fetched list is assigned to Items in one statement, and the comment there promises that a failed fetch leaves Items unchanged. I keep that promise by building the list in a local variable, linking the rows, and only then assigning Items. If anything throws on the way, the old list stays in place, and nobody reading Items finds a row whose previous situation has yet to be filled in.

The order of the report must not move. GroupBy and OrderBy produce new sequences and leave the source list alone, so sorting inside each group affects only which row is linked to which. That also means the link is right even if the history arrives newest first. The one soft spot is two entries for the same client on the same date: OrderBy is stable, so they keep the order in which they arrived. Whether the service can return such pairs, and in which order, still has to be checked.

The sentence has a few cases of its own. The gap is taken from DayNumber, so it counts calendar days and cannot be negative once the group is sorted. Zero gives "no mesmo dia", one gives "após 1 dia", and anything larger uses the plural. An Inativo entry on 1 March followed by a Recuperado one on 2 March therefore ends in "após 1 dia". When two consecutive entries have the same type, "Passou de X para X" would be silly, so that case reads "Continuou como X" with the same time suffix.

I leave Transicao without the PesquisavelNaView attribute on purpose. That attribute probably decides which properties the view's search box looks at, and DescricaoTipo already has it. Since the new sentence contains the name of the previous type as well, marking it would make a search for one situation also return rows that merely came from it. That would change what users get from searches they already run, which nobody has asked for here.

Callers need no change. The view's code-behind keeps its own List of these items and awaits AtualizaAsync with the same three arguments, and an existing test does the same; both signatures stay. Showing the sentence on screen probably needs a column in the view, which is a separate step. The header comment does need mending: it says a row's text is fixed once it is built, whereas the link is now filled in just after construction and before the list is assigned.

A test should pin the linking down with a client that has at least three entries supplied out of date order, checking that each row points at the nearest earlier date and that Items keeps the incoming order. A second client with interleaved dates would show that rows never link across clients. Beyond that, I would cover the earliest row with its null values and fixed sentence, a repeated type, and gaps of zero, one and several days. Asserting that Status is the same as before on those rows guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the client activity history report. AtualizaAsync fetches the client element's activity
  * history from AtividadeService and replaces Items with a new list. The list has one row per
- * history entry whose EntidadeID matches a client. Row properties are init-only and Status has a
- * private setter, so a row's text is fixed once it is built. For new clients the status wording
+ * history entry whose EntidadeID matches a client. Before the list is assigned, each row is linked
+ * to the same client's previous entry, so it also tells which situation the client came from and
+ * how many days passed. A row's text is not changed after that. For new clients the status wording
  * depends on the configured number of months.
  */
 using ValraRen.VirtualDatabase.DataModel;
@@ -18,7 +19,10 @@
         {
             // A fresh list is assigned instead of clearing the old one. Code still holding the
             // previous Items list keeps the old rows, and a failed fetch leaves Items unchanged.
-            Items = (await GetHistoricoAtividadeClientes(virtualDatabase, progresso, token)).ToList();
+            var itens = (await GetHistoricoAtividadeClientes(virtualDatabase, progresso, token)).ToList();
+            // Linked before the assignment, so Items never exposes a row that is still incomplete.
+            VinculaSituacoesAnteriores(itens);
+            Items = itens;
         }
         private async Task<IEnumerable<HistoricoAtividadeClienteItem>> GetHistoricoAtividadeClientes(Database virtualDatabase, IProgress<double> progresso, CancellationToken cancellationToken)
         {
@@ -32,6 +36,21 @@
                             select new HistoricoAtividadeClienteItem(h.Data, cliente.Nome, cliente.ID, h.TipoAtividade, configuracoes);
 
             return historico;
+        }
+
+        /// <summary>
+        /// Links each row to the entry that precedes it by date in the same client's history. The
+        /// order of the list itself is not changed.
+        /// </summary>
+        private static void VinculaSituacoesAnteriores(List<HistoricoAtividadeClienteItem> itens)
+        {
+            foreach (var itensDoCliente in itens.GroupBy(item => item.ClienteID))
+            {
+                // OrderBy is stable: entries on the same date keep the order in which they came.
+                var ordenados = itensDoCliente.OrderBy(item => item.Data).ToList();
+                for (int i = 1; i < ordenados.Count; i++)
+                    ordenados[i].DefineAnterior(ordenados[i - 1]);
+            }
         }
     }
 
@@ -47,6 +66,13 @@
         public string DescricaoTipo => Tipo.GetDescription();
         public string Status { get; private set; }
 
+        // The previous values are null when the client has no earlier entry in the history.
+        public eTipoAtividade? TipoAnterior { get; private set; }
+        public DateOnly? DataAnterior { get; private set; }
+        public int? DiasDesdeAnterior => Data.DayNumber - DataAnterior?.DayNumber;
+        // Not searchable: it also names the previous type, so a search would match extra rows.
+        public string Transicao { get; private set; }
+
         /// <summary>
         /// configuracoesAtividade is read only to build the status text for new clients and is not
         /// stored.
@@ -58,6 +84,7 @@
             ClienteID = clienteID;
             Tipo = tipo;
             Status = GetStatus(tipo, configuracoesAtividade);
+            Transicao = "Sem registro anterior";
             Visivel = true;
 
         }
@@ -87,5 +114,28 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Records the client's situation before this row. The previous entry must not be later
+        /// than this one.
+        /// </summary>
+        internal void DefineAnterior(HistoricoAtividadeClienteItem anterior)
+        {
+            TipoAnterior = anterior.Tipo;
+            DataAnterior = anterior.Data;
+            Transicao = GetTransicao(anterior);
+        }
+
+        private string GetTransicao(HistoricoAtividadeClienteItem anterior)
+        {
+            int dias = Data.DayNumber - anterior.Data.DayNumber;
+            string tempo = dias == 0 ? "no mesmo dia" : dias == 1 ? "após 1 dia" : $"após {dias} dias";
+
+            // Two entries in a row can have the same type, which is not a change of situation.
+            if (anterior.Tipo == Tipo)
+                return $"Continuou como {DescricaoTipo} {tempo}";
+
+            return $"Passou de {anterior.DescricaoTipo} para {DescricaoTipo} {tempo}";
+        }
     }
 }
